The photo pose uses the same four subscriber bands twice: once for how much experience the local youtuber earns, and once for what the security guard says when the pose is cut short. Each use spells out its own copy of the thresholds, so retuning a band or adding one means changing both by hand, and a missed copy would let the reward and the guard's message disagree without any warning. Each band's threshold, experience share and message should be defined together in one place. Players must get exactly the rewards and messages they get today.

The pose turns the subscriber count into a result at two points. Inside the callback passed to StartExpFX, the gap between the current and next level is multiplied by a share that depends on ChannelDAO.total_subscribers. Later, once timePosing has reached 4 seconds, the guard popup text is picked from the same count. Both points cast the count to int and walk a nested chain of comparisons against 10000, 100000 and 1000000.

The two chains agree today, so there is no wrong number to correct. The weakness is that nothing keeps them in agreement. If someone moves the second threshold from 100000 to 200000 in the experience chain only, a channel with 150,000 subscribers earns the second band's share while the guard still speaks to it as the third band. The compiler has no opinion on that, and the popup would still show a perfectly plausible sentence.

There is a third copy as well: the comment above the experience calculation recites every threshold and percentage. It is also slightly loose, because it gives 20% "above that" after naming 1,000,000, while the code gives 20% at exactly 1,000,000 too, since the test is value < 1000000. Prose that repeats tuning numbers goes stale first, so I want it to point to the definition instead of restating it.

What a maintainer actually thinks in is a band: up to this many subscribers, a pose is worth this share and the guard says this line. So I make that the unit. A small nested SubscriberBand class holds subscriberLimit, expShare and guardMessage, and a static readonly array called subscriberBands lists the four bands in ascending order. Retuning becomes a change to one row, and a fifth band is one more row that cannot be given a share without also being given a message.

The lighter alternative is to lift the three thresholds into named constants and keep both chains. That would stop the numbers drifting, but the structure would still be written twice, and a new band would still need a branch in each chain. Another option is a helper that returns a band index, with the message built by appending that index to the common prefix, since the keys end in 0 to 3. I don't like that one: it hides the localisation keys from a text search and ties their naming to array positions. Full keys in the table stay searchable.

The lookup is GetSubscriberBand. It reads the count, checks every band except the last with value < subscriberLimit, and returns the last band if none matched. The strict comparison matters because it is the one both chains use now. At 9,999 the first band applies; at exactly 10,000 the first test fails and the second band applies. Changing it to an inclusive bound would quietly move players who sit on a threshold.

The last band needs some care. I give it int.MaxValue as its limit so the row reads naturally, but the loop never compares against it. If it did, a count equal to int.MaxValue would match nothing. Falling through to the last row reproduces the final else of each chain, which accepts anything that was not caught earlier. At the other end, a negative value lands in the first band, exactly as it does now.

I keep the (int) cast on ChannelDAO.total_subscribers as it stands. The cast suggests the member is probably a wider or fractional type, and what happens to a count too large for an int is a separate question. Its declared type would have to be checked before choosing something better. The gain here is that the conversion lives in one method, so a later decision about it would be made once.

A worked case for the reward: take a gap of 2,000 points and 50,000 subscribers. Today the value is not below 10000 but is below 100000, so amountExp is multiplied by 0.1f and comes to 200. With the table, the first row fails its test, the second row matches, and amountExp is multiplied by that row's expShare, also 0.1f, which again gives 200. The shares remain float literals and the multiplication is still one float operation, so rounding does not shift.

For the guard, take exactly 1,000,000 subscribers. The present chain fails all three comparisons and selects "_pose_message_guard_subs_3". The lookup fails the same three comparisons in the loop and returns the fourth row, whose guardMessage is that same key. With 50,000 subscribers both versions select "_pose_message_guard_subs_1". The local variable literal keeps its name and still feeds the ShowGenericPopupHomo call, so the title, portrait and final argument of 8f are untouched.

Timing is worth preserving as well. The count is read when the experience callback runs, not when the effect is started, and the guard reads it after CancelCurrentAction. I therefore call GetSubscriberBand at each point of use instead of resolving a band on entry and storing it. Should the count change between the reward and the guard's arrival, each still sees the value current at its own moment, as happens now.

Because the bands are constant, the array is static and shared by every instance of the state. PlayerStateManager registers a PlayerPoseForPhotoState under PS_Pose by passing itself to the constructor, and that constructor does not change, so registration keeps working. The fields of SubscriberBand are readonly and the type is private to the state, so no outside code can alter a row or come to depend on its shape. I stick to plain C# with an ordinary constructor, because the project may well be on an older language version.

I also considered putting the table into the youtuber code, since subscriber tiers sound like a channel-wide idea. Nothing here shows that other features use these particular bands, and the rows carry photo-pose messages, so the pose state is the right owner for now. The header comment gains a line naming subscriberBands, so that someone who comes looking for the popup text or the reward goes straight to it.

Tests should pin the boundaries, since that is where a rewrite like this slips. For 9,999, 10,000, 99,999, 100,000, 999,999 and 1,000,000 subscribers, the experience passed to AddMainExp should be 5%, 10%, 10%, 15%, 15% and 20% of the level gap, and the guard keys should end in 0, 1, 1, 2, 2 and 3. Checking both results for the same count also captures the real aim, which is that the reward and the message always describe the same band. Since both depend on global game objects, this probably needs a play-mode test or a manual pass with the count set by hand.

@@ -3,6 +3,7 @@
  * security-guard popup whose text depends on the subscriber count. The local youtuber also gains
  * experience when the pose starts. Non-friends are turned away on entry if the spot's userPosed is
  * set. During the pose, if more than one player is posing, security is told to make them wait.
+ * The experience share and the popup text of each subscriber band are set in subscriberBands.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	TPoseFor tObject;
 	bool enter = false;
 	float timePosing = 0f;
+
+	// Subscriber limit (exclusive), share of the level gap granted as experience, and guard
+	// message. Keep the rows in ascending order; the last one takes every count the others leave.
+	static readonly SubscriberBand[] subscriberBands =
+	{
+		new SubscriberBand(10000, 0.05f, "_pose_message_guard_subs_0"),
+		new SubscriberBand(100000, 0.1f, "_pose_message_guard_subs_1"),
+		new SubscriberBand(1000000, 0.15f, "_pose_message_guard_subs_2"),
+		new SubscriberBand(int.MaxValue, 0.2f, "_pose_message_guard_subs_3")
+	};
+
 	public override void OnEnterState()
 	{
 		tObject = manager.currentOrderQueue.targetObject as TPoseFor;
@@ -35,6 +47,23 @@
 
 		timePosing = 0f;
  
+	}
+
+	// Band of the channel's subscriber count at the moment of the call.
+	static SubscriberBand GetSubscriberBand()
+	{
+		int value = (int)ChannelDAO.total_subscribers;
+		int last = subscriberBands.Length - 1;
+
+		for (int i = 0; i < last; i++)
+		{
+			if (value < subscriberBands[i].subscriberLimit)
+			{
+				return subscriberBands[i];
+			}
+		}
+
+		return subscriberBands[last];
 	}
 
 	public override void OnExitState ()
@@ -71,33 +100,11 @@
                 UISpawner.StartExpFX(Game.instance.player[0].gameObject.GetComponentInChildren<BipedBones>().transform.position + Vector3.up * 0.6f, () =>
                 {
                     
-                    // Experience is a share of the gap to the next level. The share is 5% below
-                    // 10,000 subscribers, 10% below 100,000, 15% below 1,000,000 and 20% above
-                    // that. For example, a 2,000-point gap with 50,000 subscribers gives 200.
+                    // Experience is a share of the gap to the next level, set by the current
+                    // subscriber band. For example, a 2,000-point gap with 50,000 subscribers
+                    // gives 200.
                     float amountExp = YoutuberController.getExperienciePerLevel(Engine.Get().youtuber.GetLevel() + 1) - YoutuberController.getExperienciePerLevel(Engine.Get().youtuber.GetLevel());
-                    int value = (int)ChannelDAO.total_subscribers;
-                    if (value < 10000)
-                    {
-                        amountExp *= 0.05f;
-                    }
-                    else
-                    {
-                        if (value < 100000)
-                        {
-                            amountExp *= 0.1f;
-                        }
-                        else
-                        {
-                            if (value < 1000000)
-                            {
-                                amountExp *= 0.15f;
-                            }
-                            else
-                            {
-                                amountExp *= 0.2f;
-                            }
-                        }
-                    }
+                    amountExp *= GetSubscriberBand().expShare;
 
                     Engine.Get().youtuber.AddMainExp(amountExp);
                 });
@@ -115,31 +122,7 @@
 			if(timePosing>=4f)
 			{
 				manager.CancelCurrentAction();
-                int value = (int)ChannelDAO.total_subscribers;
-                string literal;
-
-                if (value < 10000)
-                {
-                    literal = "_pose_message_guard_subs_0";
-                }
-                else
-                {
-                    if (value < 100000)
-                    {
-                        literal = "_pose_message_guard_subs_1";
-                    }
-                    else
-                    {
-                        if (value < 1000000)
-                        {
-                            literal = "_pose_message_guard_subs_2";
-                        }
-                        else
-                        {
-                            literal = "_pose_message_guard_subs_3";
-                        }
-                    }
-                }
+                string literal = GetSubscriberBand().guardMessage;
                 UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("_pose_tittle_guard"), LocaleManager.getLiteral(literal, "name", Game.instance.GetEngine().youtuber.name), AssetsLoader.images["Other/segurata_face"].sprite, null, 8f);
                 tObject.TriggerSecurityPass();
 			}
@@ -150,4 +133,19 @@
 			manager.ChangeState(EPlayerStates.PS_Idle);
 		}
 	}
+
+	// One row of subscriberBands.
+	private class SubscriberBand
+	{
+		public readonly int subscriberLimit;
+		public readonly float expShare;
+		public readonly string guardMessage;
+
+		public SubscriberBand(int subscriberLimit, float expShare, string guardMessage)
+		{
+			this.subscriberLimit = subscriberLimit;
+			this.expShare = expShare;
+			this.guardMessage = guardMessage;
+		}
+	}
 }
